When a plugin import goes wrong in the target selection step, nothing on record explains why. Validation of a chosen target can be skipped with no sign. A shape-type mismatch appears only as a coordinate-system message, incomplete mappings do not say which fields are missing, and preparing the import can come back empty without a reason. Please have these steps write useful diagnostics to the application's trace output: what was validated, what was skipped or failed and why, and what was prepared. Import results, on-screen texts and the order of checks must stay as they are.

I start from what someone diagnosing a failed plugin import has today. The only feedback from these steps is error text on a radio button, a tooltip number, and whether the returned dictionary has an entry. Each of those is a final outcome; none carries the cause. The checks themselves look sound, so I want to record what they decided and leave the decisions alone.

The quietest spot is the start of the target validation. When the button has no Panel parent, when the panel tag yields no workspace layer, or when it yields no original spatial reference, the handler simply returns. No error text is written on those paths, so a target that was never validated can look just like one that passed. Those are three different causes, and I want a distinct warning for each.

The spatial reference case has its origin earlier, when the controls are created. The comment there already says the handler stops when the reference is missing. If CreatePluginControls receives a null reference, every later validation is doomed, so I warn right there as well. That puts the cause in the trace before its consequences, and the button creation that follows still runs exactly as it does now.

The mapping call is next. MapFields returns a MappingResult whose flags are turned into message text, and the value itself is then gone. There is also a subtle case: IsFeatureClassMapped can be true while TryGetTable returns null, and MapFields then receives a null table just as it does when nothing is mapped. I warn about that null separately, because it means a name was associated but could not be found, which is a different problem from having no association.

The coordinate-system message is the most misleading text here. By the comment above it, it is set for a shape-type mismatch unless the workspace is a database with a compatible reference. A user with the wrong geometry type therefore reads about coordinate systems. I am not changing the text, since the control probably matches these messages by substring. I record the raw result, the workspace type and the name of the original reference, which is enough to tell the two situations apart.

I deliberately do not add the target's own spatial reference name to that warning. Reading it requires casting the element to IFogDataLayerSet, and by the condition as described that lookup only matters for database workspaces. Doing it for every workspace type just to fill in a message could introduce a failure where there is none now. The original reference has already passed its null check by then, so reading its Name is safe.

For incomplete mappings, the loop counts the fields that have a value and throws away the identity of the rest. Take four mapped-field entries where only Depth has an empty value. Under the present lines mappedFieldsCount is 3, the tooltip gets 75, and the generic message is appended. Under the new lines all of that still happens, and the trace also says that 3 of 4 fields are mapped and that 'Depth' is not. Collecting the names belongs in an else branch of the same loop, so the count cannot drift from the list.

With zero entries the warning reads 0 of 0 with an empty list of names. That is slightly bare but accurate, and it points at an empty field set. The existing NaN handling for the tooltip is untouched.

The field-mapping dialog destroys a piece of evidence when the user confirms it: SetError replaces whatever text the button had, including a coordinate-system message. I read the current text first and put it in the trace next to the match count and the required-fields flag. If the earlier text was the coordinate-system message and the required fields are now associated, the button ends up with an empty error as it does today, but the trace keeps the message that was overwritten. Cancelling the dialog changes nothing, so it needs no record.

GetAssociationsForFeatureClasses folds four checks into one condition, so an empty dictionary could mean any of them, or a null layer. I split the condition into an else-if chain in the same order, with each branch naming its reason. Evaluation still stops at the first failure, and the lookup in ExternalFeatureClasses still happens only once both names are non-empty. I prefer this to a separate method that rechecks everything after a failure, because that would repeat the lookup and could fall out of step with the real condition.

Here is how that plays out with values. Suppose FogElementName is Wells and ExternalFeatureClassName is wells_src, but the layer has no such key. Today the result is an empty dictionary and maxRange is unchanged. Afterwards both hold just the same, and a warning says the workspace layer does not contain that external feature class. If the key exists with data of 120 rows and maxRange starts at 0, maxRange becomes 120 in both versions, and the trace now notes 120 rows and the running total. I keep the row count in a local so it is fetched only once.

For the output I use TraceSource from System.Diagnostics. The application may have its own logger, but nothing in these lines uses one, and I would rather not guess at its interface. A TraceSource named after the class can be filtered and redirected through the usual diagnostics configuration, and it needs only one extra using. The default level is Information, so warnings and the normal progress records reach the listeners without setup. The calls depend on the TRACE symbol, which is normally defined in C# projects, though that still has to be checked for this one.

The messages pass names as format arguments and never splice them into the format string, so a layer name containing braces cannot break the formatting. They contain element, table and field names, counts and flags, but no attribute values from the imported data. That should be enough for diagnosis without copying user data into a log.

PluginImportControl calls CreatePluginControls, ShowFieldsMappingDialog and GetAssociationsForFeatureClasses, and none of their signatures or return values change. A test should attach a listener to the source and pin the reason for each empty result: null layer, missing element name, missing external name, unknown name and null data, each with maxRange unchanged. It should also check the successful case, the unmapped field names for a partial mapping, and that skipped validation produces a warning while the button's error text stays as it was.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -43,6 +44,13 @@
         private readonly HeImportWizardMediator m_importDialogMediator;
 
         /// <summary>
+        /// Diagnostic output of the plugin import. The level and the listeners can be changed in
+        /// the application configuration under the name of this class.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(nameof(PluginImportWizardMediator), SourceLevels.Information);
+
+        /// <summary>
         /// Родительский контрол плагина для загрузки
         /// </summary>
         private readonly PluginImportControl m_pluginImportControl;
@@ -67,7 +75,21 @@
             // because SelectedTargetFeatureClassChanged reads it back from the tag and stops when
             // it is missing.
             this.m_importDialogMediator.InitPanelTagWithPanelPropertyObject(container, originalSpatialReference);
+            if (originalSpatialReference == null)
+            {
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Plugin targets are created without an original spatial reference; they cannot be validated when selected.");
+            }
+
             this.CreateControls(container, pluginElementNames);
+            s_traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Created {0} plugin target buttons: {1}.",
+                pluginElementNames.Count,
+                string.Join(", ", pluginElementNames));
         }
 
         /// <summary>
@@ -166,24 +188,31 @@
                 return;
             }
 
-            // Returns quietly when the button is not inside a Panel, or when the panel tag lacks a
-            // workspace layer or spatial reference, for example after ResetControls has detached
-            // the layer.
+            // Returns without validating when the button is not inside a Panel, or when the panel
+            // tag lacks a workspace layer or spatial reference, for example after ResetControls
+            // has detached the layer. The error text is left as it was, so only the trace warning
+            // tells a skipped target from a valid one.
             var container = rbTarget.Parent;
             if (container == null || ! (container is Panel))
             {
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning, 0, "Target '{0}' is not validated: its button is not inside a panel.", rbTarget.Text);
                 return;
             }
 
             ImportedWorkspaceLayer importWorkspaceLayer = m_importDialogMediator.TryGetImportedWorkspaceLayerFromPanelTag(container as Panel);
             if (importWorkspaceLayer == null)
             {
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning, 0, "Target '{0}' is not validated: no workspace layer is attached.", rbTarget.Text);
                 return;
             }
 
             ISpatialReference originalSpatialReference = m_importDialogMediator.TryGetOriginalSpatialRaferenceFromPanelTag(container as Panel);
             if (originalSpatialReference == null)
             {
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning, 0, "Target '{0}' is not validated: no original spatial reference is known.", rbTarget.Text);
                 return;
             }
 
@@ -194,11 +223,27 @@
             if (dataTransferInfo.IsFeatureClassMapped)
             {
                 attributesFClass = importWorkspaceLayer.TryGetTable(dataTransferInfo.ExternalFeatureClassName);
+                if (attributesFClass == null)
+                {
+                    s_traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Table '{0}' associated with target '{1}' is not found in the workspace layer.",
+                        dataTransferInfo.ExternalFeatureClassName,
+                        dataTransferInfo.FogElementName);
+                }
             }
 
             // Rules are looked up by element name, and the result is cast to TableAssociations.
             TableAssociations currentSession = (TableAssociations)importWorkspaceLayer.Workspace.Rules[dataTransferInfo.FogElementName];
             MappingResult result = currentSession.MapFields(attributesFClass, dataTransferInfo.MappedFields);
+            s_traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Field mapping of '{0}' to target '{1}' returned {2}.",
+                dataTransferInfo.ExternalFeatureClassName,
+                dataTransferInfo.FogElementName,
+                result);
             string fogElementErrorMessage = string.Empty;
 
             // FCL includes lines, polygons or points (or depends on the surface-feature set)
@@ -212,12 +257,22 @@
                 // workspace is a database and the original spatial reference is compatible with
                 // the target layer set's; that lookup casts the element to IFogDataLayerSet.
                 fogElementErrorMessage = Common.Properties.Resources.NOT_COMPATIBLE_COORDINATE_SYSTEM;
+                // The message names only the coordinate system, so the trace keeps the real result.
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Target '{0}' is not compatible: mapping result {1}, workspace type {2}, original spatial reference '{3}'.",
+                    dataTransferInfo.FogElementName,
+                    result,
+                    importWorkspaceLayer.Workspace.WorkspaceType,
+                    originalSpatialReference.Name);
             }
 
             // Attributes is not fully mapped
             if ((result & MappingResult.IncompleteAssociationTable) == MappingResult.IncompleteAssociationTable)
             {
                 int mappedFieldsCount = 0;
+                var unmappedFieldNames = new List<string>();
 
                 foreach (var mappedField in dataTransferInfo.MappedFields)
                 {
@@ -225,7 +280,20 @@
                     {
                         mappedFieldsCount++;
                     }
+                    else
+                    {
+                        unmappedFieldNames.Add($"'{mappedField.Key}'");
+                    }
                 }
+
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Target '{0}': {1} of {2} fields are mapped; not mapped: {3}",
+                    dataTransferInfo.FogElementName,
+                    mappedFieldsCount,
+                    dataTransferInfo.MappedFields.Count,
+                    string.Join(", ", unmappedFieldNames));
 
                 // Example: 3 of 4 mapped fields give 75. With no fields, 0.0 is divided by 0 in
                 // floating point, which yields NaN, and the tooltip then shows 0.
@@ -325,8 +393,19 @@
                     associationInfo.DefaultValues = fieldsMappingDialog.DefaultValues;
                     UpdateToolTips(radioButton, fieldsMappingDialog.MatchCount);
                     // This replaces any earlier error text on the button, such as the
-                    // coordinate-system message set when the button was checked.
-                    m_importDialogMediator.DialogErrorProvider.SetError(radioButton, fieldsMappingDialog.AreRequiredFieldsAssociated ? string.Empty : Common.Properties.Resources.SOME_REQUIRED_FIELDS_ARE_NOT_MAPPED);
+                    // coordinate-system message set when the button was checked, so the earlier
+                    // text is written to the trace.
+                    string replacedErrorText = m_importDialogMediator.DialogErrorProvider.GetError(radioButton);
+                    bool areRequiredFieldsAssociated = fieldsMappingDialog.AreRequiredFieldsAssociated;
+                    m_importDialogMediator.DialogErrorProvider.SetError(radioButton, areRequiredFieldsAssociated ? string.Empty : Common.Properties.Resources.SOME_REQUIRED_FIELDS_ARE_NOT_MAPPED);
+                    s_traceSource.TraceEvent(
+                        areRequiredFieldsAssociated ? TraceEventType.Information : TraceEventType.Warning,
+                        0,
+                        "Field mapping of target '{0}' is confirmed: match count {1}, required fields associated: {2}, replaced error text: '{3}'.",
+                        associationInfo.FogElementName,
+                        fieldsMappingDialog.MatchCount,
+                        areRequiredFieldsAssociated,
+                        replacedErrorText);
                 }
             }
         }
@@ -409,19 +488,38 @@
             var result = new Dictionary<string, ICalveNiaTableImportInfo>();
             if (importWorkspaceLayer == null)
             {
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning, 0, "Plugin import is not prepared: no workspace layer is given.");
                 return result;
             }
 
             IDataTransferDatasetAssociation info = m_pluginImportControl.GetSelectedDataTransferDatasetAssociation();
-            ImportedDataset dataset;
-            if (!string.IsNullOrEmpty(info.FogElementName)
-                && !string.IsNullOrEmpty(info.ExternalFeatureClassName)
-                && importWorkspaceLayer.ExternalFeatureClasses.TryGetValue(info.ExternalFeatureClassName, out dataset)
-                && dataset.Data != null)
+            ImportedDataset dataset = default(ImportedDataset);
+            // Holds the first failed check, or null when the association can be imported.
+            string skipReason = null;
+            if (string.IsNullOrEmpty(info.FogElementName))
+            {
+                skipReason = "the association has no target element name";
+            }
+            else if (string.IsNullOrEmpty(info.ExternalFeatureClassName))
+            {
+                skipReason = "the association has no external feature class name";
+            }
+            else if (!importWorkspaceLayer.ExternalFeatureClasses.TryGetValue(info.ExternalFeatureClassName, out dataset))
+            {
+                skipReason = "the workspace layer does not contain the external feature class";
+            }
+            else if (dataset.Data == null)
+            {
+                skipReason = "the external feature class has no data";
+            }
+
+            if (skipReason == null)
             {
                 // Adds to maxRange rather than assigning it, so the caller's starting value is
                 // kept; DoImport starts from 0.
-                maxRange += GdbUtils.GetRowCount(dataset.Data);
+                int rowCount = GdbUtils.GetRowCount(dataset.Data);
+                maxRange += rowCount;
                 ImportInfo classAssociations = new ImportInfo(
                     m_importDialogMediator.GetCalveNia().Structure[info.FogElementName],
                     dataset.Data,
@@ -430,6 +528,24 @@
                     null,
                     info.DefaultValues);
                 result.Add(info.FogElementName, classAssociations);
+                s_traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Plugin import of '{0}' into '{1}' is prepared: {2} rows, running total {3}.",
+                    info.ExternalFeatureClassName,
+                    info.FogElementName,
+                    rowCount,
+                    maxRange);
+            }
+            else
+            {
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Plugin import of '{0}' into '{1}' is not prepared: {2}.",
+                    info.ExternalFeatureClassName,
+                    info.FogElementName,
+                    skipReason);
             }
 
             return result;
